In tap mode a click pops the nearest bubble whose centre lies within 1.35 radii of the pointer, which is a good deal wider than the circle that is drawn. When bubbles crowd together, or the player clicks just outside an edge, nothing shows which bubble the click will take, so pops can feel random. Tap mode should highlight the bubble a click would pop right now while the pointer is over the field and the game is running. The highlight must follow exactly the same rules as the click, and typing mode must look as it does today.

In tap mode the view hit-tests each click inside `OnTapField`. It measures the distance from the mouse position to every bubble's wobbling centre, as computed by `Px` with the same sine offset `Paint` uses. It keeps the nearest centre with `d <= _r * 1.35 && d < bd` and passes that id to `Arcade.Tap`. If no bubble qualifies, the click goes to `Arcade.Stray`. The rule itself is fine. The trouble is that the player never sees it. With `_r` at 28 the click radius is 37.8 px, so a click 33 px from a centre pops that bubble even though it lands outside the drawn circle. When two bubbles sit close together, the nearer centre wins, and that is not always the one the pointer looks like it is over.

I want a hover highlight: an extra ring around the bubble that the current pointer position would pop. To make it trustworthy, the highlight and the click have to share one hit test. If `Paint` had its own copy of the distance loop, the two would drift apart the next time someone tunes the 1.35 factor or the wobble. So I'll move the loop out of `OnTapField` into a private `HitBubble(Point)` that returns the winning id or null. `OnTapField` keeps its early return for `!_tap || State != Status.Run` and then calls the helper. The call to `Tap` or `Stray` stays the same, including the tie rule that keeps the first bubble in the list, because the strict `<` comparison moves over unchanged. The existing comment about matching `Paint`'s wobble moves into the helper, where it still holds.

To know where the pointer is between clicks, the view needs the mouse position. I'll keep a nullable `Point? _hover` field. In the constructor I'll subscribe to `Field.MouseMove` to update it and to `Field.MouseLeave` to clear it, and only inside the existing `if (_tap)` block, next to the hand cursor. Typing mode then never tracks the mouse and never draws a highlight. `MouseEventArgs` comes from `System.Windows.Input`, which the file already imports, so nothing new is needed there.

I'm choosing to compute the hovered bubble inside `Paint` instead of inside the `MouseMove` handler. Bubbles rise and wobble every frame even when the mouse is still, so an id cached at move time would go stale almost at once. `Paint` already stores `_w`, `_h` and `_r` before drawing, so `HitBubble` called there uses exactly the radius and size of the frame being drawn. Clicks also run against the last painted size. The highlight is gated on `State == Status.Run` like the click, so nothing lights up during the countdown or after game over. There clicks do nothing, and a ring there would mislead the player.

For drawing, I'll add the ring right after the bubble's own ellipse, so it sits on top of both the normal ring and the red danger pulse. It is a plain white 3 px stroke at `r + 5`, slightly outside the bubble, so it doesn't cover the letter or the danger ring. The pen is built once per frame, the same way `ring` and `highlight` are now. The comparison `hot == b.Id` is a nullable-int against int comparison, so when nothing is hovered it is simply false.

Here is an example. The field is 300 wide, so `_r` is 27.6. Bubble A is drawn centred at (150, 200) and bubble B at (200, 200), and the pointer rests at (176, 200). Today, clicking pops A, at distance 26, over B at distance 24? No: B is nearer at 24, so a click pops B, while the pointer is arguably on A's edge and nothing says which will go. After the change B carries the white ring before the click, and the click still pops B. If the pointer moves to (240, 200), B is 40 px away, beyond 37.26, so no ring is drawn and a click counts as a stray, the same as today.

Edge cases: when the pointer leaves the field, `_hover` is null and no bubble is highlighted. When a hovered bubble is popped or leaves through the top, it is no longer in `Game.Bubbles`, so the next frame picks another bubble or none. `DevTap` and `DevWanted` don't depend on the hit test and are unaffected.

A test should pin down that `HitBubble` returns the same id the click path passes to `Arcade.Tap` for the same point. That covers a point inside the drawn circle, a point between `_r` and `1.35·_r`, a point just beyond `1.35·_r` (which should return null), and an exact tie (the first listed bubble should win). In typing mode the rendered frame should have no extra ring.

@@ -18,6 +18,8 @@
         private readonly bool _tap;
         private double _r = 28, _w = 300, _h = 400, _shake, _flash;
         private int _lastCombo = -1, _lastLives = -1;
+        // Last pointer position over the field in tap mode; null when the pointer is outside.
+        private Point? _hover;
         private readonly Border _hearts = new Border { VerticalAlignment = VerticalAlignment.Center };
         private readonly Dictionary<int, Brush> _bubbleFill = new Dictionary<int, Brush>();
         private readonly System.Func<double> _rng = new System.Random().NextDouble;
@@ -27,7 +29,12 @@
         {
             _tap = Arcade.IsTapMode(mode);
             Game = Arcade.NewBubbles(mode, Skill.Boost("bubbles"), Arcade.BubblePool(mode, keyboard));
-            if (_tap) Field.Cursor = Cursors.Hand;
+            if (_tap)
+            {
+                Field.Cursor = Cursors.Hand;
+                Field.MouseMove += (s, e) => _hover = e.GetPosition(Field);
+                Field.MouseLeave += (s, e) => _hover = null;
+            }
             Field.MouseLeftButtonDown += OnTapField;
             SyncHud();
             // Loaded can fire again when the control is re-attached, so the countdown starts only
@@ -110,10 +117,12 @@
         protected override void Step(double dt) => Handle(Arcade.Tick(Game, dt, _rng));
         protected override void OnChar(string ch) { if (!_tap) Handle(Arcade.Press(Game, ch)); }
 
-        private void OnTapField(object sender, MouseButtonEventArgs e)
-        {
-            if (!_tap || State != Status.Run) return;
-            var p = e.GetPosition(Field);
+        /// <summary>
+        /// Id of the bubble a tap at p would pop, or null for a stray tap. Used both by clicks and
+        /// by the hover highlight in Paint, so the two always agree.
+        /// </summary>
+        private int? HitBubble(Point p)
+        {
             int? best = null; double bd = double.MaxValue;
             foreach (var b in Game.Bubbles)
             {
@@ -125,6 +134,13 @@
                 // circle; on a tie the first bubble in the list is kept.
                 if (d <= _r * 1.35 && d < bd) { best = b.Id; bd = d; }
             }
+            return best;
+        }
+
+        private void OnTapField(object sender, MouseButtonEventArgs e)
+        {
+            if (!_tap || State != Status.Run) return;
+            var best = HitBubble(e.GetPosition(Field));
             Handle(best.HasValue ? Arcade.Tap(Game, best.Value) : Arcade.Stray(Game));
         }
 
@@ -184,6 +200,10 @@
 
             var ring = new Pen(new SolidColorBrush(Color.FromArgb(0x99, 255, 255, 255)), 2);
             var highlight = new SolidColorBrush(Color.FromArgb(0x8C, 255, 255, 255));
+            // In tap mode the bubble a click would pop right now gets an outer ring; it uses the
+            // same hit test as clicks, with the size just stored above.
+            int? hot = _tap && _hover.HasValue && State == Status.Run ? HitBubble(_hover.Value) : null;
+            var hoverPen = new Pen(new SolidColorBrush(Colors.White), 3);
             foreach (var b in s.Bubbles)
             {
                 var p = Px(b.X, b.Y, System.Math.Sin(s.T * 2 + b.Wob) * r * .25);
@@ -191,6 +211,7 @@
                 // Bubbles past 78% of the rise toward the top get a pulsing red ring.
                 var danger = b.Y > .78 ? new Pen(new SolidColorBrush(Palette.Alpha(th.Red, .55 + .4 * System.Math.Sin(nowMs / 80.0))), 3.5) : ring;
                 dc.DrawEllipse(BubbleFill(b.Hue), danger, p, r, r);
+                if (hot == b.Id) dc.DrawEllipse(null, hoverPen, p, r + 5, r + 5);
                 dc.PushTransform(new RotateTransform(-40.10704565915762, p.X - r * .38, p.Y - r * .45));
                 dc.DrawEllipse(highlight, null, new Point(p.X - r * .38, p.Y - r * .45), r * .22, r * .12);
                 dc.Pop();
